Looking up a named element in the visual tree fails when the element sits inside another element of the same type that has a different name. For example, a named Grid inside an unnamed or differently named Grid is never found. Callers need a way to ask for a full search that also looks inside such elements. Existing calls must keep today's results.

FindChild<T> walks the visual tree depth-first. Each child that is not a T is searched recursively. A T is only checked against childName, and if its Name differs the loop moves on to the next sibling without looking inside it. The summary states this: a T with another name is not searched inside. The rule is cheap and fits flat layouts. It breaks for nested containers of the same type, though. Grids inside Grids and StackPanels inside StackPanels are common in WPF layouts, and the inner named element is unreachable unless the caller first finds the outer one by hand.

Take a tree of Window, then Grid "Outer", then Grid "Inner". FindChild<Grid>("Inner") on the window reaches Outer first. Outer is a Grid, its Name is "Outer", not "Inner", so the loop ends and the method returns null. With the new option turned on, the same call looks inside Outer after the name check fails, reaches Inner and returns it. With childName empty nothing changes, because the first T is returned straight away either way.

I could just change the rule and always look inside mismatched T elements. That would change results for existing callers, though. A search could now return a deeper element where it used to return null. It also costs more work on large trees, where the old pruning was probably intended. So I add an optional boolean parameter at the end of the signature, defaulting to false. Calls like parent.FindChild<Grid>("name") still compile and behave exactly as now. I considered a separate method instead, but it would duplicate the whole loop. A flag that is passed down through the recursion keeps one implementation. The recursive call in the non-T branch must also pass the flag, otherwise the option would be lost one level down.

Edge cases are few. When the flag is set and a T is not a FrameworkElement, frameworkElement is null and the name check fails. Such an element is then searched inside too, which is the intended meaning of a full search. The search order stays depth-first, so a match inside a mismatched T is preferred over a later sibling. This follows the same rule the method already applies to non-T children. The summary comment has to say what the flag does, since its current sentence would otherwise be incomplete.

A test should build the Window, Outer, Inner tree. It should check that the default call still returns null for "Inner" and that the call with the flag returns Inner. It should also check that searching for "Outer" returns Outer in both modes. A second test can put a named Grid two mismatched Grids deep, to confirm the flag is passed through more than one level.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// Depth-first search for the first child of type T whose Name equals childName, or the
-        /// first T when childName is empty. A T with another name is not searched inside. Returns
-        /// null when nothing matches.
+        /// first T when childName is empty. A T with another name is not searched inside, unless
+        /// searchInsideOtherNames is true: then its own children are searched as well, so a named
+        /// T nested in a differently named T (for example a Grid inside a Grid) can be found.
+        /// Returns null when nothing matches.
         /// </summary>
         public static T FindChild<T>(
-            this DependencyObject parent, string childName)
+            this DependencyObject parent, string childName, bool searchInsideOtherNames = false)
                where T : DependencyObject
         {
             if (parent == null)
@@ -57,7 +59,7 @@
 
                 if (!(child is T))
                 {
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, searchInsideOtherNames);
                     if (foundChild != null) break;
                 }
                 else if (!string.IsNullOrEmpty(childName))
@@ -67,6 +69,13 @@
                     {
                         foundChild = (T)child;
                         break;
+                    }
+
+                    // The name did not match: only look inside this T when a full search is asked for.
+                    if (searchInsideOtherNames)
+                    {
+                        foundChild = FindChild<T>(child, childName, searchInsideOtherNames);
+                        if (foundChild != null) break;
                     }
                 }
                 else
